A card reveal in the prologue does more work than its animation needs, and much of it falls in the frame where the flash starts. The white flash is restarted twice in a row, the same tween components are looked up again for every call on them, a new wait object is created for every star, and trace messages go to the log at the start and for each star. Make the reveal cheaper so it stays smooth on slow devices. The sequence, order and timing on screen must stay as they are. The two trace messages, "starAnim" and "starAnimfor", should go.

The reveal starts in TextureOnCentered, which swaps the popup for the result panel, restarts the TweenAlpha on whiteBox and then starts starAnim. The first thing starAnim does, after a log call, is restart that same TweenAlpha again. StartCoroutine runs a coroutine up to its first yield before it returns, so both restarts land in the same frame, and the second one puts the tween back to its beginning before anything has been drawn. The first restart therefore buys nothing.

The larger repetition is in how tweens are reached. Every restart is written as two statements, one calling ResetToBeginning and one calling PlayForward, and each of them does its own GetComponent on the same object. The opening of starAnim does this for whiteBox, RouletteResult and both tweens on bigLight. The star loop does it for the alpha and scale of each star, and the ultra rare tag does it once more. Half of those lookups return the component that the line before has just found.

Two smaller costs sit in the same path. Debug.Log is called once when starAnim begins and once per star, and in Unity a log call normally captures a stack trace as well as writing the text, which is a lot to pay for a fixed string with no data in it. The loop also allocates a new WaitForSeconds for each star, always with 0.3f, and another with the same value follows the tag.

I want one restart to mean one lookup. Two small private helpers, one for TweenAlpha and one for TweenScale, take the target object, fetch the component into a local, reset it and play it forward. They hold no state, so they can be static. I keep them typed to the two tween classes that this code already calls instead of leaning on a shared base type; the duplication is three statements, and nothing new is assumed about the tween library.

The alternative is to look all the tweens up once and hold them in fields. That would save a little more on later reveals, but it needs parallel arrays beside gradeStars and a decision about when to fill them, and it would go stale if anything swapped one of these public objects at run time. A lookup per restart always follows the current object, and it already removes the pure repetition. The component is added to the Story/Prefab/Prologue1 prefab, so its public fields are probably filled in there; I leave every one of them alone.

For the doubled flash, I drop the restart in TextureOnCentered and keep the one in starAnim. The flash then belongs to the coroutine that runs the rest of the reveal, and starting starAnim still gives a complete sequence by itself. The summary above TextureOnCentered describes the second restart, so it has to change to say that starAnim plays the flash, in the same frame. If the coroutine cannot start at all, the flash no longer plays either, but then there is no reveal for it to introduce.

For the waits, one WaitForSeconds of 0.3 seconds can serve the whole sequence. The coroutine yields it, resumes, and only then yields it again, so it is never pending twice within one reveal. It is a local, so two reveals never share it. The initial 0.4 second wait is a single allocation with a different value and stays as it is.

Order matters in two spots. A star's tweens are restarted before the star is activated, so it appears from its starting state, while the tag is activated first and restarted afterwards. I keep both orders. I also leave the loop bound and the five-star test reading starrrr through RouletteCountt each time they are evaluated; holding the count in a local would save almost nothing and would change what happens if the cursor moved in the middle of a reveal.

Take a star count of 5. Today there are 2 lookups in TextureOnCentered, 8 at the start of starAnim, 20 in the loop and 4 for the tag, 34 in total, along with 6 log calls and 6 waits of 0.3 seconds, each newly allocated. Afterwards it is 4, 10 and 2, or 16 lookups, no log calls and one such wait object yielded 6 times. With a count of 3 the lookups go from 22 to 10 and the log calls from 4 to none, and the tag stays hidden in both versions.

A play mode test should pin down the visible sequence: with a count of 3, stars 0 to 2 become active in order, 0.3 seconds apart after the 0.4 second wait, the tag stays inactive, and closeRouletteCollider returns 0.3 seconds after the last star's own wait. A count of 5 should also activate the tag, and a count of 0 should show no stars and still bring the collider back. It is worth checking too that whiteBox's tween is at its beginning and playing once TextureOnCentered returns, since that is where a restart disappears.

@@ -139,29 +139,23 @@
 	}
 
 	/// <summary>
-	/// Shows the result panel in place of the popup; starAnim restarts the same white flash again
+	/// Shows the result panel in place of the popup. The white flash is left to starAnim, which
+	/// runs up to its first yield inside StartCoroutine and so plays it in this same frame,
 	/// before it builds the illustration.
 	/// </summary>
 	public void TextureOnCentered()
 	{
 		this.RouletteResult.SetActive(true);
 		this.RoulettePopup.SetActive(false);
-		this.whiteBox.GetComponent<TweenAlpha>().ResetToBeginning();
-		this.whiteBox.GetComponent<TweenAlpha>().PlayForward();
 		base.StartCoroutine("starAnim");
 	}
 
 	private IEnumerator starAnim()
 	{
-		Debug.Log("starAnim");
-		this.whiteBox.GetComponent<TweenAlpha>().ResetToBeginning();
-		this.whiteBox.GetComponent<TweenAlpha>().PlayForward();
-		this.RouletteResult.GetComponent<TweenAlpha>().ResetToBeginning();
-		this.RouletteResult.GetComponent<TweenAlpha>().PlayForward();
-		this.bigLight.GetComponent<TweenAlpha>().ResetToBeginning();
-		this.bigLight.GetComponent<TweenAlpha>().PlayForward();
-		this.bigLight.GetComponent<TweenScale>().ResetToBeginning();
-		this.bigLight.GetComponent<TweenScale>().PlayForward();
+		ReplayAlpha(this.whiteBox);
+		ReplayAlpha(this.RouletteResult);
+		ReplayAlpha(this.bigLight);
+		ReplayScale(this.bigLight);
 		this.closeRouletteCollider.SetActive(false);
 		GameObject tempTransform;
 		// Removes the previous reveal's illustration, so only one stays parented here.
@@ -216,28 +210,27 @@
 		}
 		this.ultraRareTag.SetActive(false);
 		yield return new WaitForSeconds(0.4f);
+		// One wait object serves every remaining step; it is never pending twice, because each
+		// yield finishes before the next one starts.
+		WaitForSeconds stepDelay = new WaitForSeconds(0.3f);
 		// For example, starrrr[RouletteCountt] = 3 shows stars 0 to 2 one by one, 0.3s apart,
 		// starting 0.4s after the reveal began.
 		for (int i = 0; i < this.starrrr[this.RouletteCountt]; i++)
 		{
-			Debug.Log("starAnimfor");
-			this.gradeStars[i].GetComponent<TweenAlpha>().ResetToBeginning();
-			this.gradeStars[i].GetComponent<TweenAlpha>().PlayForward();
-			this.gradeStars[i].GetComponent<TweenScale>().ResetToBeginning();
-			this.gradeStars[i].GetComponent<TweenScale>().PlayForward();
-			this.gradeStars[i].SetActive(true);
-			yield return new WaitForSeconds(0.3f);
+			GameObject star = this.gradeStars[i];
+			ReplayAlpha(star);
+			ReplayScale(star);
+			star.SetActive(true);
+			yield return stepDelay;
 		}
 		// The ultra rare tag appears only for a five-star result, after the last star.
 		if (this.starrrr[this.RouletteCountt] == 5)
 		{
 			this.ultraRareTag.SetActive(true);
-			this.ultraRareTag.GetComponent<TweenAlpha>().ResetToBeginning();
-			this.ultraRareTag.GetComponent<TweenAlpha>().PlayForward();
-			this.ultraRareTag.GetComponent<TweenScale>().ResetToBeginning();
-			this.ultraRareTag.GetComponent<TweenScale>().PlayForward();
-		}
-		yield return new WaitForSeconds(0.3f);
+			ReplayAlpha(this.ultraRareTag);
+			ReplayScale(this.ultraRareTag);
+		}
+		yield return stepDelay;
 		// The close collider comes back only once the stars are done; the increment makes the next
 		// reveal use the next key and star count.
 		this.closeRouletteCollider.SetActive(true);
@@ -245,6 +238,26 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Restarts the target's alpha tween from its beginning with a single component lookup.
+	/// </summary>
+	private static void ReplayAlpha(GameObject target)
+	{
+		TweenAlpha tween = target.GetComponent<TweenAlpha>();
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
+	/// <summary>
+	/// Restarts the target's scale tween from its beginning with a single component lookup.
+	/// </summary>
+	private static void ReplayScale(GameObject target)
+	{
+		TweenScale tween = target.GetComponent<TweenScale>();
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
 	private GameObject CenterAnchor;
 
 	public GameObject TutorialHeroRoom;
